The phone book dialog for a JT808 device can only send two contacts at a time, because it has exactly two fixed entries. Anyone with a longer list has to confirm repeatedly, and depending on the operation type a later send may not simply add to an earlier one. Let the user add as many further contacts as needed, take any of them out again, and send everything in one request. The view model should offer this for the window to bind to. The two existing entries, their bindings and what they send must stay as they are.

The confirm handler in SetTelBookViewModel builds its request from a fixed set of properties. It creates one CallItem from Privilege_1, Contact_1 and PhoneNumber_1, a second from Privilege_2, Contact_2 and PhoneNumber_2, and adds each to requestModel.items when its phone number is not empty. Nothing else ever reaches items, so two contacts is the most a single confirm can carry.

The request model itself does not look like the limit. The handler calls Add on items twice, so items is already a growing collection rather than a pair of named slots. The cap comes only from the view model having two sets of properties and two copies of the packing code. Whatever I do belongs here, and the shape of the message can stay the same.

Confirming several times is a poor substitute. The request carries an operation type chosen in the dialog, and what a second request does to the contacts from the first probably depends on that type. If a type replaces the book, the second batch wipes out the first. One request with the complete list avoids the question altogether.

The cheapest idea would be a third and fourth set of numbered properties. That moves the cap without removing it, and each new set needs its own copy of the packing block. A collection of rows is the natural form for a list whose length the user decides, and an ObservableCollection tells a bound items control about additions and removals without extra work from me.

I also consider turning the two fixed entries into the first two rows of that collection. It would be tidier on paper, but the window probably binds to Contact_1, PhoneNumber_2 and the rest by name, so those properties have to survive. Forwarding them to rows raises awkward questions, such as what Contact_1 means once the first row is removed, and it puts their change notification at risk. I keep the numbered properties untouched and let the new collection, ExtraEntries, hold only what comes after them.

Each extra row needs the same three values as a fixed entry: a privilege choice, a contact and a phone number. I give it a small class of its own, TelBookEntryViewModel, derived from Prism's BindableBase, since Prism.Mvvm is already imported and SetProperty gives the notification a bound row needs. I don't want to bind rows straight to CallItem. It is the type that goes into the request, and its privilege is the value as sent, while the dialog works with a zero-based choice.

That offset is the detail most easily broken. The present code sends Privilege_1 + 1 and Privilege_2 + 1, so a choice of 0 goes out as 1. An extra row must follow the same rule, or the same selection would mean different things in different rows. I therefore put the packing into one private method, AddItem, which takes the zero-based choice, adds one, and is used for the fixed entries and the extra rows alike.

The rule about empty numbers moves into the same method. Today an entry whose phone number is null or empty is skipped whatever its contact says, and I keep exactly that check. For extra rows it is also convenient: a row that was added and never filled in has a null number and simply drops out, so the user does not have to tidy up before confirming.

Take a user who enters "Office" with "1001" and choice 0, then "Depot" with "1002" and choice 2. Under the present lines items receives Office with privilege 1 and then Depot with privilege 3, and there is nowhere to put a third contact "Workshop" with "1003" and choice 1. Under the new lines the first two items are identical and in the same order, and Workshop, typed into an extra row, follows as a third item with privilege 2.

The other example is an entirely empty form. At present both numbers are null, both checks fail, and the request still goes out with no items. I leave that alone, because an empty list may well be legitimate for some operation types, such as one that clears the book. With no extra rows the loop does nothing, so the same empty request is sent; with one untouched extra row, AddItem skips it and the outcome is again an empty list.

Order deserves a deliberate choice, since a device may show contacts in the order received. The fixed entries come first and the extra rows follow in collection order, which is the order in which they were added. I see no reason to sort or to merge duplicates; if the user types the same number twice, both go out, just as two equal fixed entries do today.

Adding and removing are commands, like the rest of the dialog's actions. AddEntryCommand appends a blank row, and RemoveEntryCommand takes the row to drop as its parameter, so a button inside a row template can pass its own data context. A null or unknown row is harmless, because Remove on the collection just returns false. Both commands and the collection are created at the start of the constructor, before ConfirmCommand, so a window can bind to all of them as soon as the view model exists.

I set no upper limit on the number of rows. The protocol or particular devices probably have one, but nothing in this code states it, and a guessed number would refuse lists that a device accepts. That still has to be checked against the devices in use. The window also has to gain a list bound to ExtraEntries and the two buttons before users see any of this; until then the dialog sends what it sends now.

Tests should replace the service with one that captures the request and pin down a few things: two fixed entries alone give the same two items as before; an added row comes third with its choice plus one; a row without a number is left out even when it has a contact; a removed row does not appear; and an empty form still produces a request with no items. A check that changing a row's Contact raises PropertyChanged would cover the binding side.

@@ -1,7 +1,9 @@
 /*
- * Builds a dialog that writes up to two phone book entries to a single device. The constructor
- * creates both commands. ConfirmCommand packs the entered contacts and the chosen operation type
- * into a setPhoneBook request and sends it through the JT808 web socket service. CancelCommand
+ * Builds a dialog that writes phone book entries to a single device: two fixed entries plus any
+ * number of extra rows. The constructor creates the commands. AddEntryCommand and
+ * RemoveEntryCommand change the extra rows. ConfirmCommand packs all entered contacts and the
+ * chosen operation type into a single setPhoneBook request and sends it through the JT808 web
+ * socket service. CancelCommand
  * asks for the window to close through an event. For any reply, the server's own message text is
  * shown as the tip.
  */
@@ -12,12 +14,64 @@
 using Prism.Events;
 using Prism.Mvvm;
 using CommonServiceLocator;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using NewClientWpf.PubStubEvents;
 using NewClientWpf.Util;
 using NewClientWpf.Infrastructure.Interfaces;
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808
 {
+    /// <summary>
+    /// One extra phone book row of the dialog, beyond the two fixed entries.
+    /// </summary>
+    public class TelBookEntryViewModel : BindableBase
+    {
+        /// <summary>
+        /// Zero-based choice, sent plus one like the privileges of the fixed entries.
+        /// </summary>
+        private int _Privilege;
+
+        public int Privilege
+        {
+            get
+            {
+                return _Privilege;
+            }
+            set
+            {
+                SetProperty(ref _Privilege, value);
+            }
+        }
+
+        private string _Contact;
+
+        public string Contact
+        {
+            get
+            {
+                return _Contact;
+            }
+            set
+            {
+                SetProperty(ref _Contact, value);
+            }
+        }
+
+        private string _PhoneNumber;
+
+        public string PhoneNumber
+        {
+            get
+            {
+                return _PhoneNumber;
+            }
+            set
+            {
+                SetProperty(ref _PhoneNumber, value);
+            }
+        }
+    }
+
     public class SetTelBookViewModel:BaseDialogViewModel
     {
         #region 成员变量
@@ -127,6 +181,12 @@
             }
         }
         /// <summary>
+        /// Rows the user adds beyond the two fixed entries. They are sent after those two, in the
+        /// order of this collection.
+        /// </summary>
+        public ObservableCollection<TelBookEntryViewModel> ExtraEntries { get; private set; }
+
+        /// <summary>
         /// A field initializer runs before the constructor body, so the service is already resolved
         /// when ConfirmCommand fires.
         /// </summary>
@@ -138,11 +198,31 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Appends a blank row to ExtraEntries.
+        /// </summary>
+        public ICommand AddEntryCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the row to drop from ExtraEntries as its command parameter.
+        /// </summary>
+        public ICommand RemoveEntryCommand { get; private set; }
+
         #endregion
 
         public SetTelBookViewModel(string devId)
         {
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+
+            ExtraEntries = new ObservableCollection<TelBookEntryViewModel>();
+            AddEntryCommand = new DelegateCommand(() => {
+                ExtraEntries.Add(new TelBookEntryViewModel());
+            });
+            // A null or unknown row leaves the collection as it is.
+            RemoveEntryCommand = new DelegateCommand<TelBookEntryViewModel>((TelBookEntryViewModel row) => {
+                ExtraEntries.Remove(row);
+            });
+
             // The lambda captures devId, so every confirm sends to the device given at
             // construction.
             ConfirmCommand = new DelegateCommand(() => {
@@ -153,24 +233,13 @@
                     devIdnos = devId,
                 };
 
-                CallItem item = new CallItem();
-                item.privilege = Privilege_1 + 1;
-                item.contact = Contact_1;
-                item.phoneNumber = PhoneNumber_1;
-                // An entry with a null or empty phone number is left out whatever its contact and
-                // privilege. With both numbers empty the request still goes out with no items.
-                if (!string.IsNullOrEmpty(item.phoneNumber))
+                // The fixed entries go first and the extra rows follow in their own order. With
+                // every number empty the request still goes out with no items.
+                AddItem(requestModel, Privilege_1, Contact_1, PhoneNumber_1);
+                AddItem(requestModel, Privilege_2, Contact_2, PhoneNumber_2);
+                foreach (TelBookEntryViewModel entry in ExtraEntries)
                 {
-                    requestModel.items.Add(item);
-                }
-
-                CallItem item2 = new CallItem();
-                item2.privilege = Privilege_2 + 1;
-                item2.contact = Contact_2;
-                item2.phoneNumber = PhoneNumber_2;
-                if (!string.IsNullOrEmpty(item2.phoneNumber))
-                {
-                    requestModel.items.Add(item2);
+                    AddItem(requestModel, entry.Privilege, entry.Contact, entry.PhoneNumber);
                 }
 
                 // The reply's message is shown as it comes, for success and failure alike, and the
@@ -190,5 +259,24 @@
                 _eventAggregator.GetEvent<CloseJt808SetTelBookWindowEvent>().Publish(string.Empty);
             });
         }
+
+        /// <summary>
+        /// Packs one entry into the request. The privilege is the zero-based choice and goes out
+        /// plus one. An entry with a null or empty phone number is left out whatever its contact
+        /// and privilege.
+        /// </summary>
+        private static void AddItem(SetTelBookModel requestModel, int privilege, string contact, string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return;
+            }
+
+            CallItem item = new CallItem();
+            item.privilege = privilege + 1;
+            item.contact = contact;
+            item.phoneNumber = phoneNumber;
+            requestModel.items.Add(item);
+        }
     }
 }
